When the device reports a calibration error value that cannot be turned into a 16-bit code, such as a negative number, a value above 65535 or non-numeric text, the failure view never appears and the calibration mode and status are never reset. Such values should instead show the generic calibration-failure text, and the reset should still be written, so the user is not left with a hidden view.

In continueSequence the error value is read with Convert.ToUInt16 on whatever GetItemCurrentValue returns for "MeasurementEc_calibrationErrorValue". The comment above that call already says it throws for values below 0 or above 65535. It also throws FormatException for text that is not a number and InvalidCastException for objects that cannot be converted. Nothing in continueSequence catches these exceptions. The throw also happens before the label is filled, before UpdateControl makes the view visible, and before the mode and status items are set to zero and "WriteCalModeStatus_Ec" is started. So an unexpected value from the device leaves the view hidden, because UploadFromDevice hid it, and leaves the device in calibration mode. When continueSequence was queued with BeginInvoke, the exception reaches the UI thread unhandled, because the try in the sequence handler has already returned by then.

Take a device that reports 70000. Today Convert.ToUInt16 throws OverflowException and nothing after that line runs. A value of -1 or the string "abc" ends the same way. With the fix, each of these is logged and mapped to 0. The switch treats 0 as an unknown code, so the label shows the "ENM_CAL_RESULT_FAILURE" text, the view becomes visible, and both items are reset as usual. A value of 8 is unaffected and still produces the failure indication followed by the slope-high text. A null value already converts to 0 today and keeps doing so.

I am not wrapping the whole of continueSequence in a try/catch. That would also hide failures in the write and reset steps, and it would need its own way to still show the view. The problem is only the conversion of one device value, so I move that conversion into a small private helper next to the sequence code. The helper catches exactly FormatException, OverflowException and InvalidCastException, logs them through DebugTrace.LogError like the rest of the file, and returns 0. I reuse 0 because it already means "no known reason" in the switch, so I need no new sentinel and the switch stays as it is. The read through GetItemCurrentValue stays outside the try, so a failure in the item layer itself is not silently turned into a generic message.

The old comment claiming that only 0..65535 reaches the switch becomes false and has to be replaced by one saying that unusable values fall back to the generic text. The handling of a registration failure does not change: it is still only logged, and the value is still read.

A test should feed the error item with 70000, -1 and a non-numeric string, and check that the label holds the generic failure text, the view is visible, and zero is written to both the mode and status items. It should also check that 1, 6, 7, 8 and 9 still map to their specific reasons.

@@ -545,10 +545,9 @@
                 true, DTGSVItemType.Parameter) == null)
                 DebugTrace.LogError(strComponentName, "Failed to register the SVD_CAL_ERR_VAL");
 
-            // Convert.ToUInt16 throws for values below 0 or above 65535, so only that range
-            // reaches the switch.
-            uint uiCalErrorValue = Convert.ToUInt16(DTGItems.GetItemCurrentValue("MeasurementEc_calibrationErrorValue",
-                true), objCurrentCultureInfo.NumberFormat);
+            // Values below 0, above 65535 or not numeric are logged and read as 0, so they show
+            // the generic failure text and the mode/status reset below still runs.
+            uint uiCalErrorValue = ReadCalErrorValue();
 
             // Base failure text; the known codes below append a specific reason, and any other
             // code replaces the whole text.
@@ -646,6 +645,33 @@
             {
                 ExecuteWriteCalModeStatus("WriteCalModeStatus_Ec");
             }
+        }
+
+        /// <summary>
+        /// Reads the calibration error value as a 16-bit code. A value that is not numeric, can't
+        /// be converted or lies outside 0..65535 is logged and returned as 0, which
+        /// continueSequence shows as the generic failure-result text.
+        /// </summary>
+        private uint ReadCalErrorValue()
+        {
+            object objErrorValue = DTGItems.GetItemCurrentValue("MeasurementEc_calibrationErrorValue", true);
+            try
+            {
+                return Convert.ToUInt16(objErrorValue, objCurrentCultureInfo.NumberFormat);
+            }
+            catch (FormatException)
+            {
+                DebugTrace.LogError(strComponentName, "Calibration error value is not numeric: " + objErrorValue);
+            }
+            catch (OverflowException)
+            {
+                DebugTrace.LogError(strComponentName, "Calibration error value is out of range: " + objErrorValue);
+            }
+            catch (InvalidCastException)
+            {
+                DebugTrace.LogError(strComponentName, "Calibration error value can't be converted: " + objErrorValue);
+            }
+            return 0;
         }
 
         /// <param name="strSequenceName"></param>
